The code-analysis attribute declarations for this assembly cover constant-argument hints, experimental markers, member-level null guarantees and required-member constructors. They do not cover the parameter and return-value hints the nullable analysis also relies on. Without them, Try-style methods with out parameters, methods that always throw, and pass-through helpers either carry needless `!` operators or produce false warnings at call sites.

Please add the standard attributes for these cases: never-returning methods, conditional null states of out parameters, and null-in/null-out returns. They should follow the existing conventions and stay behaviour-free.

This part of the assembly declares internal copies of attributes from System.Diagnostics.CodeAnalysis. The compiler matches these attributes by full name, so an internal copy is enough to turn on the analysis. Each declared class is sealed, marked ExcludeFromCodeCoverage, and does nothing except hold the arguments given where it is applied. The header comment lists what the set allows today: constant-argument hints, experimental markers, nullable flow hints and required-member constructors.

The nullable support stops at the member level. MemberNotNull and MemberNotNullWhen let a method promise that fields or properties are non-null, but nothing here lets a method describe its own parameters or return value. That leaves out the most common patterns. One is a Try method whose out parameter is non-null only when it returns true. Another is a guard helper that always throws. A third is a method that returns null only when its argument was null. If I write [NotNullWhen(true)] on an out parameter today, the name does not resolve and the code does not compile. The caller is left with null-forgiving operators or extra checks the analyzer cannot see through.

I will add five declarations, placed to keep the file's alphabetical order:
- DoesNotReturn and DoesNotReturnIf go between ConstantExpected and Experimental.
- MaybeNullWhen goes between Experimental and MemberNotNull.
- NotNullIfNotNull and NotNullWhen go between MemberNotNullWhen and SetsRequiredMembers.

Each copies the shape the compiler expects.
- DoesNotReturn applies to methods and has no arguments.
- DoesNotReturnIf, MaybeNullWhen and NotNullWhen apply to parameters. Each takes one bool, exposed as ParameterValue or ReturnValue.
- NotNullIfNotNull applies to parameters, properties and return values, allows multiple uses, and exposes ParameterName.

The constructor parameters are what the compiler reads as the attribute's arguments, so they must match exactly. The AttributeUsage targets also matter, because a too-narrow usage would reject valid placements such as [return: NotNullIfNotNull("input")].

I considered one combined general-purpose attribute, or declaring only NotNullWhen since it is the most common. Neither works. The compiler recognises each attribute by its exact name and constructor shape, so a custom combination would be ignored. Adding only one would leave the sibling patterns with the same gap and invite another round of the same work. The five I am adding form the natural group of parameter and return-value flow hints that complements the member-level pair already present. I am leaving out AllowNull, DisallowNull, MaybeNull and NotNull for now. They are less tied to the Try and guard patterns, and adding them would stretch this beyond one focused step.

Conventions stay as in the neighbouring declarations:
- the `global::` qualified ExcludeFromCodeCoverage line
- Inherited = false
- expression-bodied constructors where there is one assignment
- a one-line summary with a fuller remark on the constructor or property

The header comment has to change as well, because its list of what the set enables would otherwise be incomplete. I will rewrap it to mention methods that never return, and to say the nullable hints now cover members, parameters and return values.

Two examples. Under the present lines, `bool TryFind(string key, [MaybeNullWhen(false)] out Item item)` does not compile because MaybeNullWhen is unknown. With the new declaration, applying it gives ReturnValue false. The compiler then treats item as maybe-null after a false result and non-null after true. Similarly, `[return: NotNullIfNotNull("input")] string? Normalize(string? input)` gives ParameterName "input". A call passing a non-null string then yields a non-null result without a warning.

One risk: if the target framework already ships these types publicly, the internal copies would conflict with them. The existing MemberNotNull and SetsRequiredMembers copies face the same situation and evidently build, so the build probably targets a framework without them. I still need to check that no other file in the assembly already declares any of the five names.

A test should read each type's AttributeUsage through reflection and confirm the targets, AllowMultiple and Inherited flags. It should also construct each attribute and check that the stored ReturnValue, ParameterValue or ParameterName equals the argument passed. A second check is a small annotated sample method compiled with nullable warnings treated as errors.

@@ -1,8 +1,9 @@
 /*
  * Declares attribute types in the System.Diagnostics.CodeAnalysis namespace, marked internal to
  * this assembly. The C# compiler and analyzers recognise these attributes by their full name, so
- * declaring them here lets this assembly's code use constant-argument hints, experimental markers,
- * nullable flow hints and required-member constructors. None of them carry behaviour; each only
+ * declaring them here lets this assembly's code use constant-argument hints, markers for methods
+ * that never return, experimental markers, nullable flow hints on members, parameters and return
+ * values, and required-member constructors. None of them carry behaviour; each only
  * holds the values given where it is applied, and each is kept out of code coverage.
  */
 namespace System.Diagnostics.CodeAnalysis
@@ -19,6 +20,25 @@
         public object? Max { get; set; }
     }
 
+    /// <summary>Marks a method that never returns normally.</summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnAttribute : Attribute
+    {
+    }
+
+    /// <summary>Marks a bool parameter whose given value means the method does not return.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>
+        /// ParameterValue is the argument value for which the method is known not to return.
+        /// </summary>
+        public DoesNotReturnIfAttribute(bool parameterValue) => ParameterValue = parameterValue;
+        public bool ParameterValue { get; }
+    }
+
     /// <summary>Marks an API as experimental.</summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -30,6 +50,15 @@
         public ExperimentalAttribute(string diagnosticId) => DiagnosticId = diagnosticId;
         public string DiagnosticId { get; }
         public string? UrlFormat { get; set; }
+    }
+
+    /// <summary>States that a parameter may be null when the method returns the given value.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+        public bool ReturnValue { get; }
     }
 
     /// <summary>States members the method guarantees are non-null.</summary>
@@ -60,6 +89,24 @@
         public string[] Members { get; }
     }
 
+    /// <summary>States that the result is non-null when the named parameter is non-null.</summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName) => ParameterName = parameterName;
+        public string ParameterName { get; }
+    }
+
+    /// <summary>States that a parameter is non-null when the method returns the given value.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+        public bool ReturnValue { get; }
+    }
+
     /// <summary>Marks a constructor that initializes every `required` member.</summary>
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
